The harness always binds the instance with id "1" before invoking a method, although its own enumeration line prints the paths of every instance the provider offers. There is no way to call a method on any other instance. Pasting one of those printed paths, such as TT_Importer.instanceId="2", is today taken as a method name and answered with "no method". A line holding an instance path should bind that instance, the way WMI binds a path, report whether it exists, and make it the instance that later method lines run against.

The loop reads lines from standard input and handles two shapes. A line that is just the entity name enumerates instances and prints each as `{entity}.{keyName}="{value}"`. Any other line is treated as a method call. For that, `bind` is invoked with the fixed argument "1", and the task method runs on whatever comes back. The id is a literal inside the try block, so every call lands on one instance. This is so even though the enumeration branch advertises others in a format that looks like something you could feed back in.

Today the line TT_Importer.instanceId="2" splits into one field. It is not equal to `entity`, so it reaches the method lookup, and no method has that name. The output is `error: TT_Importer has no method TT_Importer.instanceId="2"`. I want that same line to be a third input shape: an instance path. It binds the instance it names and makes its key the one used for later calls.

I am keeping the input format symmetric with the output. I will hoist the key's attribute name into `keyName` and build a `path` prefix, `{entity}.{keyName}=`. The enumeration line then prints `{path}"{value}"`, which gives exactly the characters it prints now. The new branch recognises a single field that starts with that same prefix. Whatever enumeration prints can be pasted back without edits. I prefer this to a special command word or a tab-separated "Bind" pseudo-method. A pseudo-method could collide with a real [ManagementTask] named Bind. A command word would also teach users a syntax WMI itself does not use. The path syntax is already what the file's header comment speaks of when it describes how WMI binds.

After the prefix, I strip the surrounding double quotes if both are present and otherwise take the rest as it stands, so instanceId=2 works too. I check the value right away by invoking `bind` with it. A provider's bind method probably returns null for a key it does not know, so null gives `error: TT_Importer has no instance instanceId="..."` and leaves the current id unchanged. An exception from bind is unwrapped and printed the same way the method branch prints its errors, and it also leaves the id alone. Only on success does `instanceId` change and the line echo the path it bound. For example, TT_Importer.instanceId="2" prints `TT_Importer.instanceId="2"` when instance 2 exists, and the next method line binds "2" instead of "1".

The start-up default stays "1". A session that never names a path behaves exactly as before, and the header comment's mention of instanceId="1" stays true as the default. I will add a sentence to that comment describing the new line shape. Method lines still bind afresh on each call, now with `instanceId`, so a provider that hands out a new object per bind behaves as it did. An empty value, TT_Importer.instanceId="", is passed to bind as an empty string, and bind decides whether it exists. A path line with tabs after it has more than one field and still falls through to method lookup, as it does today. I leave that alone rather than guess at intent.

Nothing else in the loop changes. The entity-only line, the argument-count check, the conversion of arguments and the error format all stay as they are. No other code is known to depend on this program, so the only visible difference is that path lines now succeed or report a missing instance or what bind threw, instead of a missing method.

A test should pin several things. A path copied from the enumeration output is accepted and echoed. A following method call runs against that instance. An unknown key reports the no-instance error, and after it calls still go to the previously bound instance. The unquoted form binds the same instance as the quoted one. With no path line at all, results match the old fixed "1" behaviour.

@@ -5,6 +5,8 @@
 // Missing trailing arguments of reference type are passed as null, as WMI passes omitted ones.
 // A line that names the class alone, "TT_Importer", lists its instances through the
 // [ManagementEnumerator] method, as WMI answers an instance query, and prints each one's path.
+// A line that gives such a path, e.g. TT_Importer.instanceId="2", binds that instance to check
+// that it exists and, if so, makes its key the one the following method lines bind instead of "1".
 using System;
 using System.Collections;
 using System.Globalization;
@@ -18,6 +20,9 @@
 var enumerate = methods.Single(method => method.IsDefined(typeof(ManagementEnumeratorAttribute)));
 var entity = typeof(TtImporter).GetCustomAttribute<ManagementEntityAttribute>().Name;
 var key = typeof(TtImporter).GetProperties().Single(property => property.IsDefined(typeof(ManagementKeyAttribute)));
+var keyName = key.GetCustomAttribute<ManagementKeyAttribute>().Name;
+var path = $"{entity}.{keyName}=";
+var instanceId = "1";
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -28,7 +33,29 @@
     if (fields.Length == 1 && fields[0] == entity)
     {
         foreach (var instance in (IEnumerable)enumerate.Invoke(null, null))
-            Console.WriteLine($"{entity}.{key.GetCustomAttribute<ManagementKeyAttribute>().Name}=\"{key.GetValue(instance)}\"");
+            Console.WriteLine($"{path}\"{key.GetValue(instance)}\"");
+        continue;
+    }
+    if (fields.Length == 1 && fields[0].StartsWith(path, StringComparison.Ordinal))
+    {
+        var value = fields[0].Substring(path.Length);
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            value = value.Substring(1, value.Length - 2);
+        try
+        {
+            if (bind.Invoke(null, new object[] { value }) == null)
+            {
+                Console.WriteLine($"error: {entity} has no instance {keyName}=\"{value}\"");
+                continue;
+            }
+            instanceId = value;
+            Console.WriteLine($"{path}\"{value}\"");
+        }
+        catch (Exception e)
+        {
+            var cause = (e as TargetInvocationException)?.InnerException ?? e;
+            Console.WriteLine($"error: {cause.GetType().Name}: {cause.Message}");
+        }
         continue;
     }
     var task = methods.FirstOrDefault(method => method.Name == fields[0] && method.IsDefined(typeof(ManagementTaskAttribute)));
@@ -47,7 +74,7 @@
     }
     try
     {
-        var instance = bind.Invoke(null, new object[] { "1" });
+        var instance = bind.Invoke(null, new object[] { instanceId });
         var values = parameters.Select((parameter, index) => index < arguments.Length
             ? Convert.ChangeType(arguments[index], parameter.ParameterType, CultureInfo.InvariantCulture)
             : null).ToArray();
